The stock-in quantity dialog hides incomplete loads. If the remaining-amount lookup fails, every feature shows 0 with no warning, so the user can mistake it for empty stock. If there are no feature rows, Confirm still asks for at least one quantity, which nobody can enter. Tell the user when remaining amounts could not be loaded, when a product has no features, and, on Confirm, that there is nothing to fill in.

The background load has two results, and only one of them is reported when it fails. A bad `featureVo` goes through `UIHelper.HandleRemoteResult`, but a bad `remainVo` is swallowed: the existing comment says that the lookup failure is not reported and that every feature then shows 0. A 0 is also a perfectly ordinary remaining amount, so the user cannot tell "nothing in stock" from "we do not know". A product without features is just as silent, because the loop adds no rows and nothing follows it. Confirm then makes this worse: `chosen` is empty, so it shows 至少填写一个规格的入库数量, although there is no row to fill.

I put the load messages directly after the loop, inside the same callback, because both results are known there and the rows are already in `viewModel.Features`. The two cases form an `if`/`else if`. With no rows at all, a warning about the displayed remaining amounts would make no sense, so the missing features take priority. I could pass `remainVo` to `UIHelper.HandleRemoteResult`, as is done for `featureVo`, but a general failure message probably would not tell the user that the zeros on screen are not real. Aborting the load is also too strict, since quantities can still be entered without knowing the remaining amounts. So the rows stay, and `Growl.Error` explains the zeros.

In Confirm I only choose the text inside the existing `chosen.Count == 0` branch. That branch is reached with an empty list in three situations: the load is still running, it has failed, or the product has no features. I do not want to track a separate state for each of them, so one message covers all three by asking the user to wait for loading or to choose the product again. When rows exist but are all blank, the present text remains correct and stays.

Take a product with features 大 and 小 whose real remaining amounts are 12 and 7, and let the remaining-amount lookup fail. Today both rows show 0 and no message appears. With the change both rows still show 0, and the user reads 余量加载失败，显示的余量0不代表实际库存. Now take a product with no features: today nothing is said after loading, and Confirm asks for at least one quantity. With the change the load reports 该商品没有规格，无法填写入库数量, and Confirm says that there are currently no features to fill in.

A test should pin down that a failed lookup still adds the rows and gives one message, that a successful lookup with genuine zeros gives none, and that an empty feature list gives only the no-features message even if the lookup fails too. For Confirm, it should cover an empty list against a list of blank rows. The page constructs the dialog with itself and calls `PrepareAdd` with three arguments; neither signature changes. The comment about the unreported lookup failure becomes false, so it has to be corrected as well.

@@ -53,8 +53,9 @@
             FutureUtils.QueueWorkItem(() =>
             {
                 var featureVo = GBiz.ProductFeatureService.GetListByProductId(productId);
-                // A feature failure is reported and no rows are added. A failed remaining-amount
-                // lookup is not reported, and every feature then shows 0.
+                // A feature failure is reported and no rows are added. After a failed
+                // remaining-amount lookup the rows are still added, each showing 0, and the user is
+                // told that this 0 is not the real amount.
                 if (!featureVo.Flag)
                 {
                     Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(featureVo));
@@ -78,6 +79,17 @@
                                 ? System.Convert.ToString(stockInItemViewModel.Amount) : null
                         });
                     }
+
+                    // Without rows there are no remaining amounts on screen, so only the missing
+                    // features are reported, even if the remaining-amount lookup failed as well.
+                    if (viewModel.Features.Count == 0)
+                    {
+                        Growl.Error("该商品没有规格，无法填写入库数量");
+                    }
+                    else if (!remainVo.Flag)
+                    {
+                        Growl.Error("余量加载失败，显示的余量0不代表实际库存");
+                    }
                 });
             });
         }
@@ -97,7 +109,11 @@
             }
             if (chosen.Count == 0)
             {
-                Growl.Error("至少填写一个规格的入库数量");
+                // With no rows at all (still loading, load failed, or a product without features)
+                // the user cannot enter a quantity, so do not ask for one.
+                Growl.Error(viewModel.Features.Count == 0
+                    ? "当前没有可填写的规格，请等待加载完成或重新选择商品"
+                    : "至少填写一个规格的入库数量");
                 return;
             }
 
